Download can leave its caller waiting forever. With a chunk size of zero or less, an empty chunk makes it ask for the same data again without end. If an exception is thrown while a chunk's reply is being handled, the returned task never completes. Every download should finish: an empty chunk should end it normally, and a handling failure should give null with the last error set. Ordinary downloads must behave as before.

The download loop has a single normal exit, the test ps < downloadSize, where ps is the length of the chunk just written to st. That works for a positive chunk size, because the last chunk is either short or empty. When downloadSize is zero or negative the test can never be true, since a length is never below zero. The else branch then calls DownloadPart with offset + ps, and for an empty chunk that is the offset just used. The next request is identical to the last one, so if the server keeps answering it the same way, nothing ever stops the loop.

The second cause sits in how the reply is handled. st.write, the seek and the next DownloadPart call all run inside the continuation. If one of them throws, the exception ends up in the task that ContinueWith returns, and nothing looks at that task. tcs stays unset, so whoever awaits the download waits forever, with no result and no error to read.

For the loop, I treat an empty chunk as the end whatever size was requested. I could reject a non-positive size with an exception instead, but that adds a new way for the method to fail, and I would have to be sure that the server gives such sizes no meaning of its own. The absence of progress is the actual defect, and ps == 0 states it directly. If a server does return data for such a size, the loop carries on from a growing offset until an empty chunk arrives. For the exceptions, a try block around the handler would work, but a second continuation restricted to OnlyOnFaulted covers everything the handler does, including starting the next request, and leaves its body as it is. It sets _LastError and completes tcs with null. I believe callers already have to expect null from a failed download; a test already expects null from one with a chunk size of 1000. I leave the exception itself unread, so it can still surface through the scheduler's unobserved exception event.

Take downloadSize 0 and an empty first chunk. Today 0 < 0 is false and offset 0 is requested again, endlessly; with the new condition the stream is rewound and returned empty. Take downloadSize 1000 with chunks of 1000, 1000 and 500. The first two fail both halves of the condition and the third satisfies 500 < 1000, so the requests and the result are the same as now. With exactly 2000 bytes the third chunk is probably empty, and 0 < 1000 already ends that case today.

A test should pin down that a zero and a negative size finish after one empty chunk, that the 2500-byte case still makes three requests, and that a second chunk whose handling throws completes the task with null and sets _LastError. Each of these needs a timeout on the wait, because the failure being guarded against is a hang. The comment above the condition also has to change, since a chunk of exactly downloadSize no longer leads to another request when both are zero.

@@ -177,11 +177,14 @@
                     }
                     st.write(buf);
                     var ps = buf.Length;
-                    // A chunk shorter than downloadSize ends the loop. With downloadSize 1000 and
-                    // 2500 bytes available, chunks of 1000, 1000 and 500 arrive at offsets 0, 1000
-                    // and 2000, and the third completes the download. A chunk of exactly
-                    // downloadSize always triggers one more request.
-                    if (ps < downloadSize)
+                    // A chunk that is empty or shorter than downloadSize ends the loop. With
+                    // downloadSize 1000 and 2500 bytes available, chunks of 1000, 1000 and 500
+                    // arrive at offsets 0, 1000 and 2000, and the third completes the download.
+                    // A non-empty chunk of exactly downloadSize always triggers one more request.
+                    // The empty chunk is tested on its own because no length is below a
+                    // downloadSize of zero or less, and the offset would not move, so the same
+                    // request would be repeated forever.
+                    if (ps == 0 || ps < downloadSize)
                     {
                         // Rewinds so the caller reads from the first byte.
                         st.seek(0, System.IO.SeekOrigin.Begin);
@@ -192,7 +195,14 @@
                         DownloadPart(Command, downloadSize, offset + ps, tcs, st);
                     }
                 }
-	        }, TaskContinuationOptions.None);
+	        }, TaskContinuationOptions.None).ContinueWith(t =>
+	        {
+		        // Runs only when the handler above threw, for instance while writing the chunk
+		        // or starting the next request. Nothing else would complete tcs then, and the
+		        // caller would wait forever.
+		        _LastError = ErrorCodes.WarningNoOfRecordsNotMatchDatabase;
+		        tcs.TrySetResult(null);
+	        }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
